A save replaces both customs template files completely, and nothing of the previous state is kept. If a user deletes or breaks templates by mistake and saves, the earlier list and config are gone with no way back. The store should keep the state each save replaces and allow one step back to it. That step back must follow the same rules as a save: a matching revision, the same validation, and the same crash-safe replay. Responses should also tell the UI whether a step back is currently possible.

Today `Execute` understands two operations. A "load" reads the templates file and the config file into one combined object, validates it, and returns it with its revision. A "save" first checks that the caller's revision matches the current one. It then validates the submitted object and writes it whole to pending.json, and `Commit` replaces the two files and deletes pending.json. Once `Commit` finishes, the old contents exist nowhere. The `current` object that held them is simply reassigned to a clone of the submitted data.

That is the gap. The store already has everything it needs to keep the prior state cheaply. It has the combined `current` object, validated, sitting in memory at the moment of a save. It also has a journaling scheme that makes multi-file writes safe. The missing piece is a place to put the replaced state and an operation to bring it back.

I plan to keep a single backup file in the same directory, holding the combined `{templates, config}` object that the last save or restore replaced. I will add a "restore" operation. It reads that backup and applies it exactly as if it had been submitted as a save. Because restore is just another write, it goes through the same branch. That branch needs the revision to match, calls `Validate` on the incoming object, creates the directory, journals and commits. I will not write a separate code path that could drift from the save rules. The branch condition becomes `operation is "save" or "restore"`, and only the source of the next state differs. For a save it is `request["data"]`. For a restore it is the parsed backup file. If the backup file does not exist, restore is refused with an `InvalidOperationException`. If it parses to something other than an object, it is refused with an `InvalidDataException`, the same pattern the pending.json replay uses.

The interesting question is ordering under a crash. The obvious approach writes the backup with `AtomicWrite` just before writing pending.json, but that has a window. For a restore, writing the backup first overwrites the very file being restored before the journal exists. A crash there loses the undo target. Writing the backup after pending.json has the opposite window. After a crash the replay applies the new data, but the backup still holds a state from an older save. Undo would then jump back two steps, silently.

So the replaced state has to travel inside the journal itself. The pending.json object gains a "previous" key next to "templates" and "config". `Commit` writes the backup from "previous" first, then the two data files, and deletes pending.json last. Any crash before that delete leaves the full journal in place. The replay at the top of `Execute` then redoes everything, backup included. The backup and the data files can therefore never come from different saves. This matches the existing guarantee that the two data files never do.

This journal change needs some care with compatibility. `Validate` only looks at "templates" and "config", so the extra key does not disturb the replay's validation. `Commit` writes the backup only when `data["previous"] is JsonObject`. A pending.json left behind by a save made before this change has no such key. It still replays exactly as before and just leaves the backup untouched. Neither data file's format changes. The backup uses the same combined shape as the objects `Validate` accepts, so a restore can run it through `Validate` unchanged.

The journal is built from `DeepClone` copies of `next["templates"]`, `next["config"]` and `current`. A `JsonNode` that already has a parent cannot be attached to a second object, and the submitted nodes still belong to the request tree. The same applies to the final `current = (JsonObject)next.DeepClone()`. It also keeps "previous" out of the returned data, so the revision is still computed over only templates and config.

Restore semantics come out as a toggle. After a restore, the backup holds the state that was current just before it. A second restore therefore re-applies what was undone. I think that is more useful than deleting the backup. It also needs no extra code, because the journal always records whatever is being replaced. The backup keeps only one level. Keeping a history would mean choosing retention rules and would change the directory layout more than this need justifies.

The response gains one field, `canRestore`, which is true when the backup file exists. It is computed after the write, so it reflects the state the caller now holds. Existing callers only read `data`, `revision` and `directory`, which are unchanged in content. Both the bridge and the tests probably read nothing else, so an extra key does not affect them. The error messages for the save path, the unknown-operation rejection, the mutex wait, and the ordering of revision check before validation all stay as they are.

Here is an example with values. Start with no files at all, so `current` is an empty templates array plus the default config. Save `templates: [{temp_id: 1, name: "A"}]` with the matching revision. Today the files receive the new list and the empty state is simply gone. With the new lines, the backup receives `{"templates":[],"config":{"temp_ids":[],"temp_id":null,"use_material_img_url":false}}`. The files receive the new list, and the response carries `canRestore: true`. A following "restore" with the revision from that response writes the empty state back to both files. The backup then holds the list with template 1, and the returned revision equals the one the very first load produced. Today, the same "restore" request falls to the last branch and is rejected as an unknown operation.

Some edge cases need handling. A restore sent with a stale or missing revision is refused before the backup is even read, just like a save. A first-ever load reports `canRestore: false`, and a restore at that point fails with the new "no previous version" message without touching anything. A backup that parses but fails `Validate`, for example with duplicate ids, aborts before pending.json is written, so the live files stay intact. Restoring when the backup equals the current state is harmless. The data and revision stay the same, and the backup is rewritten with identical content.

Tests should pin down several things. One is a save followed by a restore returning the original data and revision. Another is a second restore toggling back. There should be a restore with no backup throwing `InvalidOperationException`, and a restore with a wrong revision throwing the existing conflict error. `canRestore` should go from false to true across the first save. Finally, a hand-made pending.json carrying a "previous" key should be replayed on the next load, and the backup should then hold that "previous" content.

@@ -3,7 +3,9 @@
  * under a cross-process named mutex. Each result carries a revision hash of the combined data, and
  * a save must send back the revision it loaded or it is rejected. A save is first written whole to
  * pending.json, then each file is replaced atomically, and pending.json is deleted last. A
- * pending.json left by an interrupted save is replayed at the start of the next call.
+ * pending.json left by an interrupted save is replayed at the start of the next call. The state a
+ * save replaces is kept as backup.json, and a "restore" brings it back the same way, so restoring
+ * twice toggles between the two states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private string FilePath(string name) => Path.Combine(directory, name);
     private const string Templates = "suit_property_v2temp_list.json";
     private const string Config = "suit_property_v2config.json";
+    private const string Backup = "backup.json";
 
     /// <summary>
     /// The hash covers the serialized text, so changed key order or formatting changes the revision
@@ -37,8 +40,8 @@
         catch (AbandonedMutexException) { }
         try
         {
-            // Finishing an interrupted save before reading keeps the two files from coming from
-            // different saves.
+            // Finishing an interrupted save or restore before reading keeps the two files and the
+            // backup from coming from different saves.
             if (File.Exists(FilePath("pending.json")))
             {
                 var pending = JsonNode.Parse(File.ReadAllText(FilePath("pending.json")))
@@ -58,22 +61,43 @@
             };
             Validate(current);
             var operation = request["operation"]?.ToString();
-            if (operation == "save")
+            if (operation is "save" or "restore")
             {
-                // A missing revision compares as null, so it never matches and the save is
-                // refused.
+                // A missing revision compares as null, so it never matches and the save or
+                // restore is refused.
                 if (request["revision"]?.ToString() != Revision(current)) throw new InvalidOperationException("清关模板已在其他窗口修改，请刷新后重试。");
-                var submitted = request["data"] as JsonObject ?? throw new InvalidDataException("缺少模板内容。");
-                Validate(submitted);
+                JsonObject next;
+                if (operation == "save")
+                    next = request["data"] as JsonObject ?? throw new InvalidDataException("缺少模板内容。");
+                else if (!File.Exists(FilePath(Backup)))
+                    throw new InvalidOperationException("没有可恢复的上一版清关模板。");
+                else
+                    next = JsonNode.Parse(File.ReadAllText(FilePath(Backup))) as JsonObject
+                        ?? throw new InvalidDataException("清关模板备份文件损坏。");
+                Validate(next);
                 Directory.CreateDirectory(directory);
-                AtomicWrite("pending.json", submitted.ToJsonString());
-                Commit(submitted);
-                // Cloned because the submitted node still belongs to the request tree, and a
+                // The replaced state travels inside pending.json, so a replay also refreshes the
+                // backup and an interrupted write cannot leave a backup from an older save.
+                var journal = new JsonObject
+                {
+                    ["templates"] = next["templates"]!.DeepClone(),
+                    ["config"] = next["config"]!.DeepClone(),
+                    ["previous"] = current.DeepClone()
+                };
+                AtomicWrite("pending.json", journal.ToJsonString());
+                Commit(journal);
+                // Cloned because a submitted node still belongs to the request tree, and a
                 // JsonNode with a parent cannot be added to the response object.
-                current = (JsonObject)submitted.DeepClone();
+                current = (JsonObject)next.DeepClone();
             }
             else if (operation != "load") throw new InvalidDataException("未知模板文件操作。");
-            return new JsonObject { ["data"] = current, ["revision"] = Revision(current), ["directory"] = directory };
+            return new JsonObject
+            {
+                ["data"] = current,
+                ["revision"] = Revision(current),
+                ["directory"] = directory,
+                ["canRestore"] = File.Exists(FilePath(Backup))
+            };
         }
         finally { owner.ReleaseMutex(); }
     }
@@ -112,8 +136,9 @@
 
     private void Commit(JsonObject data)
     {
-        // A crash between these two writes leaves pending.json in place, and the next call replays
-        // it.
+        // A crash between any of these writes leaves pending.json in place, and the next call
+        // replays it whole, backup included. A journal without "previous" leaves the backup alone.
+        if (data["previous"] is JsonObject previous) AtomicWrite(Backup, previous.ToJsonString());
         AtomicWrite(Templates, data["templates"]!.ToJsonString());
         AtomicWrite(Config, data["config"]!.ToJsonString());
         File.Delete(FilePath("pending.json"));
